Every edit screen for a polled network device shares one add-tags dialog factory and one tag map builder. Both are tied to the tag service and language server that the device controller held when the factory was constructed. Each screen should have its own pair, working with the services the controller holds when that screen is opened, so that screens stay independent and agree with their controller. A missing device controller must still be refused at construction, now with an exception that names the argument. Other failures while preparing the pair may surface when a screen opens.

The factory does two jobs at two different times. In its constructor it reads `controller.TagService` and `controller.LanguageServer` and makes an `AddTagsDialogViewModelFactory` and a `TagMapBuilder` out of them. In `CreateViewModel` it only hands those two finished objects, with everything else, to a new `TcpSlaveDeviceViewModel`. So the view model is fresh on every call, but two of its working parts are as old as the factory.

That matters in two ways. First, the view model also receives `_controller` itself, so anything it asks the controller for is current, while its dialog factory and tag map builder keep whatever was read at construction. Second, all screens hold the very same builder and the very same dialog factory, so anything one of them remembers is shared with every other screen. `ModuleStart` constructs this factory once and keeps it in a variable, so the early read probably happens at startup and serves the whole session.

Take a controller whose `TagService` is A when the factory is constructed and B by the time a screen is opened. Under the present lines the dialog factory and the builder both work on A, although `_controller.TagService` now gives B. With the construction moved into `CreateViewModel`, both get B, the same as the controller. If neither service is ever exchanged, both versions pass A, and the only difference in what the screens receive is that two calls give two separate pairs of helpers instead of one pair twice. Whether the controller ever does swap either service still has to be checked, but the factory should not depend on the answer.

The direct way is to build both helpers inside `CreateViewModel` and drop the two fields. I could keep the shared pair and rebuild it only when the controller returns a different service, but that means remembering the previous services and comparing them, and it leaves the sharing between screens in place. Deferring a single construction to the first call has the same flaw: it only moves the moment at which the services get frozen. Two plain constructor calls per opened screen are easier to follow, and opening a screen is probably rare enough that their cost does not matter.

Within one call I read `TagService` once into a local and pass it to both constructors. Reading it separately for each would let the dialog and the tag map of one screen end up on different services if the property changed in between. `LanguageServer` goes only to the builder, so it needs no local. I declare the two helpers with their interface types, `IAddTagsDialogViewModelFactory` and `ITagMapBuilder`, which are the types the fields have now, so the view model constructor is called with the same argument types in the same order.

The null case needs care. At present a null `controller` fails in the constructor with a `NullReferenceException`, because `controller.TagService` is the first thing evaluated. Once the helpers move, nothing there would touch the controller, and the mistake would stay hidden until somebody opened a screen. I therefore check it at the assignment to `_controller` and throw an `ArgumentNullException` whose `ParamName` is `controller`. The moment of failure stays where it is and the message becomes more useful. `System` has to be imported for that type.

One more shift follows. If either helper's constructor rejects one of its arguments, that now happens when a screen is opened and no longer when the factory is made. I accept this, since it is inherent in building per screen, and I don't want to copy the helpers' own rules into this factory. The constructor signature stays as it is, so the call in `ModuleStart` with its seven arguments compiles as before.

What I still want to check is whether `TagMapBuilder` attaches itself to the language server or the session service when it is constructed. If it does, building one per screen could keep old builders alive, and it would need a release step that the shared instance never needed. I also want to be sure no screen relies on state another screen left in the builder. Neither seems likely for a builder that gets everything through its constructor.

A test should exchange the controller's tag service between construction and `CreateViewModel` and pin down that the screen's helpers use the later one. Another should call `CreateViewModel` twice and assert that the two screens hold different helper instances but the same `_controller` and `_masterController`. A third should pass a null controller and expect the `ArgumentNullException` from the constructor. The comments that describe the pair as shared and constructor-built become false, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Creates the edit screen model for a network device that the client polls. The device
- * controller's TagService and LanguageServer feed one add-tags dialog factory and one tag map
- * builder, both built in the constructor. The network client controller is stored only to be
- * passed through. CreateViewModel puts these shared objects, along with the validation, column
- * factory, repository, session and error services, into a new TcpSlaveDeviceViewModel each time.
+ * Creates the edit screen model for a network device that the client polls. CreateViewModel reads
+ * the device controller's TagService and LanguageServer each time and builds an add-tags dialog
+ * factory and a tag map builder from them for that one screen. The network client controller is
+ * stored only to be passed through. The validation, column factory, repository, session and error
+ * services are shared by all screens. Everything goes into a new TcpSlaveDeviceViewModel.
  */
+using System;
 using Modbus.Domain.Aggregates;
 using Modbus.DAL.Contracts;
 using Modbus.Infrastructure.Presentation.Factories.Interfaces;
@@ -19,10 +20,11 @@
     /// <summary>
     /// Factory for creating TcpSlaveDevice ViewModels with dependency injection.
     /// Handles complex dependencies: validation, dialog factories, tag mapping.
+    /// Every view model gets its own add-tags dialog factory and tag map builder, made from the
+    /// services the device controller holds at that moment.
     /// </summary>
     internal class TcpSlaveDeviceViewModelFactory : ViewModelFactoryBase<TcpSlaveDevice, TcpSlaveDeviceViewModel>
     {
-        private readonly IAddTagsDialogViewModelFactory _addTagsDialogViewModelFactory;
         private readonly IValidationService _validationService;
         private readonly TcpSlaveDeviceController _controller;
         /// <summary>
@@ -30,7 +32,6 @@
         /// controller alone.
         /// </summary>
         private readonly ModbusMasterTcpController _masterController;
-        private readonly ITagMapBuilder _tagMapBuilder;
         private readonly ITreeDataGridColumnFactory _columnFactory;
         private readonly ITargetRepository _targetRepository;
         private readonly IErrorChannel _errorChannel;
@@ -45,12 +46,10 @@
             ISessionStorageService sessionStorageService,
             IErrorChannel errorChannel)
         {
-            // Both helpers read members of the device controller, so a null controller throws
-            // during construction, before any field is set.
-            _addTagsDialogViewModelFactory = new AddTagsDialogViewModelFactory(errorChannel, validationService, controller.TagService);
-            _tagMapBuilder = new TagMapBuilder(controller.TagService, errorChannel, sessionStorageService, controller.LanguageServer);
             _validationService = validationService;
-            _controller = controller;
+            // The controller is not read until a screen is opened, so a null one is refused here
+            // instead of failing on the first screen.
+            _controller = controller ?? throw new ArgumentNullException(nameof(controller));
             _masterController = masterController;
             _columnFactory = columnFactory;
             _targetRepository = targetRepository;
@@ -58,16 +57,33 @@
             _errorChannel = errorChannel;
         }
 
+        /// <summary>
+        /// Creates a view model for one edit screen, together with the add-tags dialog factory and
+        /// the tag map builder that belong to that screen alone.
+        /// </summary>
         public override TcpSlaveDeviceViewModel CreateViewModel()
         {
-            // Each call returns a fresh view model, while both helpers stay the single instances
-            // made in the constructor.
+            // One read serves both helpers, so the dialog and the tag map of a screen always work
+            // on the same tag service.
+            var tagService = _controller.TagService;
+
+            IAddTagsDialogViewModelFactory addTagsDialogViewModelFactory = new AddTagsDialogViewModelFactory(
+                _errorChannel,
+                _validationService,
+                tagService);
+
+            ITagMapBuilder tagMapBuilder = new TagMapBuilder(
+                tagService,
+                _errorChannel,
+                _sessionStorageService,
+                _controller.LanguageServer);
+
             return new TcpSlaveDeviceViewModel(
-                _addTagsDialogViewModelFactory,
+                addTagsDialogViewModelFactory,
                 _validationService,
                 _controller,
                 _masterController,
-                _tagMapBuilder,
+                tagMapBuilder,
                 _columnFactory,
                 _targetRepository,
                 _sessionStorageService,
